The registry keeps its bookkeeping in nested generic tuples, so nearly every method reads Item1 or Item2 and the reader has to remember which is the scene node, which is its transform, and that in hit testing the second slot means something else entirely. Make the registry's internal code say what each value is wherever it is used, including while the deepest hit is being chosen. This matters because registration, event handling and hit testing all depend on these pairs. Nothing may change for callers: same results, same order, same exceptions and message texts, same public signatures.

The registry stores one pair per object id: the scene node and the TransformNode built for it. Both sit in a Tuple, so the dictionary's value type is Tuple<ISceneNode,TransformNode> and every access goes through Item1 or Item2. RemoveNode collects ids from entries[id].Item1, ConvertPoint goes through entries[id].Item2.Transform, and the handlers call UpdateTransform or UpdateEnabled on Item2. None of those expressions tells me what I am holding.

Hit testing makes it worse, because a second tuple shape appears there. FindHits reads entry.Item2 to reach the transform, then builds a pair whose own Item2 is a dictionary of edit sessions. SelectTopmost reads hit.Item2.Values and means sessions, while also comparing against topmost.Item1.Depth from a third shape, the node and session pair it returns. So Item2 has three meanings within two cooperating methods, and only the generic arguments in the declarations tell them apart.

The compiler does catch a straight swap, since the element types differ, so I do not claim a hidden bug here. The cost is in reading and in changing the code. The long type is also spelled out again in the BuildEntries signature, its list creation, its entry construction, the Register parameter, OnChildrenAdded and the field itself, which makes even small signatures hard to scan.

I want two small private nested classes. RegistryEntry holds Node and TransformNode, and NodeHits holds Node and Sessions. Each has a constructor and readonly fields, so they stay as immutable as the tuples they stand in for. They sit beside the entries field, because that is where someone looks to learn what the registry stores, and being private they add nothing to what the rest of the program can see.

I consider named value tuples and decide against them. They need a newer language version and the matching library type, and the code around here is written in an older style, so I would be assuming something about the build that I cannot confirm from this class. A using alias for the long tuple type would shorten the signatures but leave Item1 and Item2 at every use, which is the actual complaint.

Classes rather than structs is a deliberate choice too. SelectTopmost needs a way to say that nothing has been chosen yet, and a null reference does that directly. A struct would need an extra flag next to it. The tuples are already reference types, so there is no new allocation pattern either: one object per registered node and one per node that is hit, as now.

The field name TransformNode on RegistryEntry matches its type. C# allows that, and it reads better than calling it Transform, because ConvertPoint would then say Transform.Transform. With the chosen name it says entries[id].TransformNode.Transform.utvh(point), which keeps the distinction between the mirror node and the transform it exposes. The utvh call itself stays exactly as it stands.

In Register I take the node into a local first, the way Unregister already does before it detaches its handlers. The five subscriptions then line up with the five unsubscriptions, and the duplicate check and the final Add read from the same local. The order is what matters: the ContainsKey test still runs before any handler is attached, so the existing comment about a node not being subscribed twice remains true.

Take a node whose id prints as 7 when 7 is already registered. Today Register finds the key through entry.Item1.ObjectId and throws with "IEditObj2D with Id 7 can't be added because it is allready present." With the named fields it finds the same key through node.ObjectId and throws the same text, before subscribing anything. I leave the spelling in that message alone, since changing an exception text is not part of this work.

SelectTopmost deserves slightly more than a rename. It currently has two branches, one for no choice so far and one for a strictly greater depth, and both build the same node and session tuple. I would rather remember the chosen NodeHits and the chosen session in two named locals, use one combined condition, and build the returned tuple once at the end. That also removes the last Item1, which would otherwise survive in the depth comparison.

Suppose eligible hits arrive at depths 2, 5 and 5, with one session each. Now the first becomes topmost because topmost is null, the second replaces it because 5 is greater than 2, and the third is ignored because 5 is not greater than 5. In the new form topmostHit is null for the first, 5 greater than 2 moves it to the second, and the third fails the same strict comparison. The returned pair is the second node and its session in both cases.

The edges follow from that. If one node has two sessions, the second compares the node's depth with itself and loses, so the first session still wins. If every hit is filtered out by depths, topmostHit stays null and the method returns null as it does now. I test topmostHit rather than topmostSession for that, so a null session value would still yield a pair with its node, exactly as the present code does. The allDepths check still short-circuits ahead of depths.Contains.

The return type of SelectTopmost stays Tuple<ISceneNode,IEditSession>. That pair is probably what hit testing hands to the outside, so renaming its members would be a visible change and is out of scope. Document creates the registry, subscribes to NodeRemoved and calls Resize, AddNode and RemoveNode, and none of that touches the stored pairs. Tuples also compare by value while the new classes compare by reference, but the pairs are only dictionary values and list items looped over in these methods, never keys, so nothing depends on that.

A test should pin behaviour rather than the new types. I would cover the 2, 5, 5 case, two sessions on one node, a depth filter that excludes everything, and the duplicate id message. I would also register a parent, raise ChildrenAdded for a child, and check that the child's transform hangs under the parent's, because OnChildrenAdded passes the parent's TransformNode into BuildEntries. All of these should hold equally before and after the change.

@@ -24,7 +24,7 @@
 	/// is not registered makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	public void RemoveNode(ObjectId id) {
-		var ids=CollectIds(entries[id].Item1);
+		var ids=CollectIds(entries[id].Node);
 		foreach(var childId in ids) {
 			Unregister(childId);
 		}
@@ -66,18 +66,18 @@
 		return topmost;
 	}
 	public Vector2 ConvertPoint(ObjectId id,Vector2 point) {
-		return entries[id].Item2.Transform.utvh(point);
+		return entries[id].TransformNode.Transform.utvh(point);
 	}
 	/// <summary>
 	/// This is a recursive parent-first walk; each TransformNode constructor adds itself to its
 	/// parent's children, so building the list also builds the transform tree.
 	/// </summary>
-	static List<Tuple<ISceneNode,TransformNode>> BuildEntries(ISceneNode node,List<Tuple<ISceneNode,TransformNode>> result=null,TransformNode parent=null) {
+	static List<RegistryEntry> BuildEntries(ISceneNode node,List<RegistryEntry> result=null,TransformNode parent=null) {
 		if(result==null) {
-			result=new List<Tuple<ISceneNode,TransformNode>>();
+			result=new List<RegistryEntry>();
 		}
 		var transformNode=new TransformNode(node,parent);
-		var entry=new Tuple<ISceneNode,TransformNode>(node,transformNode);
+		var entry=new RegistryEntry(node,transformNode);
 		result.Add(entry);
 		var children=node.Children;
 		foreach(var child in children) {
@@ -104,28 +104,29 @@
 	/// Every registered entry is tested, nested ones included, and each transform checks only its
 	/// own node's components.
 	/// </summary>
-	List<Tuple<ISceneNode,Dictionary<ObjectId,IEditSession>>> FindHits(Vector2 point) {
-		var result=new List<Tuple<ISceneNode,Dictionary<ObjectId,IEditSession>>>();
+	List<NodeHits> FindHits(Vector2 point) {
+		var result=new List<NodeHits>();
 		foreach(var entry in entries.Values) {
-			var hits=entry.Item2.FindHits(point,scaleX,scaleY);
+			var hits=entry.TransformNode.FindHits(point,scaleX,scaleY);
 			if(hits.Count>0) {
-				var item=new Tuple<ISceneNode,System.Collections.Generic.Dictionary<ObjectId,IEditSession>>(entry.Item1,hits);
+				var item=new NodeHits(entry.Node,hits);
 				result.Add(item);
 			}
 		}
 		return result;
 	}
-	void Register(Tuple<ISceneNode,TransformNode> entry) {
+	void Register(RegistryEntry entry) {
+		var node=entry.Node;
 		// A duplicate is rejected before any handler is attached, so no node is subscribed twice.
-		if(entries.ContainsKey(entry.Item1.ObjectId)) {
-			throw new Exception("IEditObj2D with Id "+entry.Item1.ObjectId+" can't be added because it is allready present.");
-		}
-		entry.Item1.Destroyed+=OnDestroyed;
-		entry.Item1.Attached+=OnAttached;
-		entry.Item1.Activated+=OnActivated;
-		entry.Item1.ChildrenAdded+=OnChildrenAdded;
-		entry.Item1.ChildrenRemoved+=OnChildrenRemoved;
-		entries.Add(entry.Item1.ObjectId,entry);
+		if(entries.ContainsKey(node.ObjectId)) {
+			throw new Exception("IEditObj2D with Id "+node.ObjectId+" can't be added because it is allready present.");
+		}
+		node.Destroyed+=OnDestroyed;
+		node.Attached+=OnAttached;
+		node.Activated+=OnActivated;
+		node.ChildrenAdded+=OnChildrenAdded;
+		node.ChildrenRemoved+=OnChildrenRemoved;
+		entries.Add(node.ObjectId,entry);
 	}
 	void Unregister(ObjectId id) {
 		if(!entries.ContainsKey(id)) {
@@ -133,8 +134,8 @@
 		}
 		// Detaching first stops later UpdateTransform and UpdateEnabled cascades from the parent
 		// from reaching this node.
-		entries[id].Item2.Detach();
-		var node=entries[id].Item1;
+		entries[id].TransformNode.Detach();
+		var node=entries[id].Node;
 		node.Destroyed-=OnDestroyed;
 		node.Attached-=OnAttached;
 		node.Activated-=OnActivated;
@@ -145,13 +146,13 @@
 		RaiseNodeRemoved(id);
 	}
 	void OnDestroyed(ISceneNode node) {
-		entries[node.ObjectId].Item2.UpdateTransform();
+		entries[node.ObjectId].TransformNode.UpdateTransform();
 	}
 	void OnAttached(ISceneNode node) {
-		entries[node.ObjectId].Item2.UpdateEnabled();
+		entries[node.ObjectId].TransformNode.UpdateEnabled();
 	}
 	void OnActivated(ISceneNode node) {
-		entries[node.ObjectId].Item2.UpdateTransform();
+		entries[node.ObjectId].TransformNode.UpdateTransform();
 	}
 	/// <summary>
 	/// New children are built under the parent's existing transform node, so the parent must
@@ -159,7 +160,7 @@
 	/// </summary>
 	void OnChildrenAdded(ISceneNode node,System.Collections.Generic.ICollection<ISceneNode> added) {
 		foreach(var child in added) {
-			var newEntries=BuildEntries(child,new List<Tuple<ISceneNode,TransformNode>>(),entries[node.ObjectId].Item2);
+			var newEntries=BuildEntries(child,new List<RegistryEntry>(),entries[node.ObjectId].TransformNode);
 			foreach(var entry in newEntries) {
 				Register(entry);
 			}
@@ -179,7 +180,29 @@
 	void RaiseNodeRemoved(ObjectId id) {
 		EventHelper.Raise(nodeRemoved,id);
 	}
-	readonly Dictionary<ObjectId,Tuple<ISceneNode,TransformNode>> entries=new Dictionary<ObjectId,Tuple<ISceneNode,TransformNode>>();
+	/// <summary>
+	/// A registered scene node and the TransformNode that stands for it in the transform tree.
+	/// </summary>
+	class RegistryEntry {
+		public RegistryEntry(ISceneNode node,TransformNode transformNode) {
+			Node=node;
+			TransformNode=transformNode;
+		}
+		public readonly ISceneNode Node;
+		public readonly TransformNode TransformNode;
+	}
+	/// <summary>
+	/// A scene node that was hit and the edit sessions found for its components.
+	/// </summary>
+	class NodeHits {
+		public NodeHits(ISceneNode node,Dictionary<ObjectId,IEditSession> sessions) {
+			Node=node;
+			Sessions=sessions;
+		}
+		public readonly ISceneNode Node;
+		public readonly Dictionary<ObjectId,IEditSession> Sessions;
+	}
+	readonly Dictionary<ObjectId,RegistryEntry> entries=new Dictionary<ObjectId,RegistryEntry>();
 	double scaleX=1;
 	double scaleY=1;
 	/// <summary>
@@ -187,20 +210,23 @@
 	/// it, and the second 5 does not because the comparison is strict. Among equal depths the first
 	/// one met wins, and so does a node's first session.
 	/// </summary>
-	Tuple<ISceneNode,IEditSession> SelectTopmost(IEnumerable<Tuple<ISceneNode,Dictionary<ObjectId,IEditSession>>> hits,SortedSet<int> depths,bool allDepths) {
-		Tuple<ISceneNode,IEditSession> topmost=null;
+	Tuple<ISceneNode,IEditSession> SelectTopmost(IEnumerable<NodeHits> hits,SortedSet<int> depths,bool allDepths) {
+		NodeHits topmostHit=null;
+		IEditSession topmostSession=null;
 		foreach(var hit in hits) {
 			// allDepths skips the filter; otherwise the node's Depth must be in depths.
-			if(allDepths||depths.Contains(hit.Item1.Depth)) {
-				foreach(var session in hit.Item2.Values) {
-					if(topmost==null) {
-						topmost=new Tuple<ISceneNode,IEditSession>(hit.Item1,session);
-					} else if(hit.Item1.Depth>topmost.Item1.Depth) {
-						topmost=new Tuple<ISceneNode,IEditSession>(hit.Item1,session);
+			if(allDepths||depths.Contains(hit.Node.Depth)) {
+				foreach(var session in hit.Sessions.Values) {
+					if(topmostHit==null||hit.Node.Depth>topmostHit.Node.Depth) {
+						topmostHit=hit;
+						topmostSession=session;
 					}
 				}
 			}
 		}
-		return topmost;
+		if(topmostHit==null) {
+			return null;
+		}
+		return new Tuple<ISceneNode,IEditSession>(topmostHit.Node,topmostSession);
 	}
 }
